The item table stores what an item needs before it can be obtained as two resource slots with their amounts and two item slots with their amounts. The only way to read them today is index by index through four parallel arrays. Callers must know which array pairs with which, and that a zero slot means "nothing required". A caller cannot ask directly how much of a given resource or item is needed, or whether the item has any acquisition requirement at all. Make those questions answerable from a loaded item, and leave the existing getters and loading behaviour unchanged.

The acquisition requirements for an item arrive as four numbered column groups. Columns 27 and 29 name resources and land in m_GetNeedRes. Columns 28 and 30 hold the matching amounts and land in m_ResNumber. Columns 31 and 33 name items and land in m_GetNeedItem, and columns 32 and 34 hold their counts in m_ItemNumber. The doc comments on GetGetNeedItembyIndex and GetGetNeedResbyIndex explain that index i of each pair comes from adjacent columns, so the pairs line up slot by slot. That is the whole contract, and every caller has to rebuild it: pick a slot, read the ID from one array, read the amount from the other, and skip slots holding 0. The column comments on ID_GETNEEDRES_1 and ID_RESNUMBER_1 say that 0 means there is no requirement.

So the gap is not missing data. Each consumer has to repeat the same pairing logic, and it is easy to get subtly wrong. Reading m_ResNumber with the wrong index or forgetting the zero check produces a plausible but wrong cost. The natural questions a shop or unlock screen asks are "how many of resource X does this need" and "does this item have any acquisition cost at all". Only this class knows how the arrays pair, so it should answer those questions.

I will add two lookups by ID, one for resources and one for items. Each walks its ID array, and for every slot whose ID equals the requested one it adds the amount from the same slot of the partner array. I sum rather than return the first match because nothing in the loader stops a designer from filling both slots with the same resource. Summing gives the true total, where returning the first match would silently drop the second amount. The loop runs to m_GetNeedRes.Length or m_GetNeedItem.Length rather than the literal 2. The arrays are paired by construction, and that bound cannot drift from the storage.

Requesting ID 0 returns 0 straight away. Without that guard, a query for 0 would add up the amounts of every empty slot. Normally those amounts are 0 too, but a stray value left in an amount cell next to an empty resource cell would then show up as a cost. The column comments treat 0 as "none" for the first resource and amount columns. The second resource and both item columns are probably meant the same way, because an item or resource ID of 0 is very likely not a real ID in this table. An ID that no slot names also gives 0, which reads naturally as "not required".

The third addition is a yes/no check. It is true when any resource or item slot holds a non-zero ID. I deliberately look only at the ID arrays and not at the amounts. A slot that names a resource with amount 0 is odd data, but it is still a stated requirement, and deciding otherwise would hide a table mistake instead of surfacing it.

I considered the other shapes the code suggests. Returning arrays of filled pairs would mean allocating on every call and inventing a pair type that this file does not otherwise have. A count of filled slots is only useful if filled slots are always packed from slot 0, and the loader does not enforce that. A designer could fill the second pair and leave the first empty. Answering per ID avoids both problems and fits how callers use resources, for example casting an int resource ID to a resource type elsewhere in the program.

Take a row where column 27 is "3", column 28 is "100", column 29 is "0" and column 30 is "0". Today a caller gets 3 from GetGetNeedResbyIndex(0), gets 100 from GetResNumberbyIndex(0), and has to know to ignore slot 1. With the new lookup, asking for resource 3 gives 100, asking for resource 5 gives 0, and asking for 0 gives 0. If column 29 were also "3" with column 30 "20", asking for resource 3 would give 120. If all four ID columns are "0", the yes/no check is false; if any is non-zero, it is true.

Nothing existing changes. The array lengths, the index getters with their -1 out-of-range result (0f for GetExplainParbyIndex), the Count methods, SerializableTable and LoadTable all stay as they are, so every current call site compiles and behaves the same. The new members only read arrays that SerializableTable already fills. For an item not built by SerializableTable, the constructor-allocated arrays hold zeros, and the lookups give 0 and false.

Two comments need updating so they stay true. The header summary lists how the columns are exposed, so it should say that the paired acquisition columns can also be queried by ID. The comment on the array fields already warns that a length, its getter bound and its Count must change together. It now also needs to say that each ID array and its amount array must keep equal lengths, because the lookups walk them in step and index the partner array with the same slot.

A test should build a row of 51 string cells and pin down four things. First, a single filled resource slot returns its amount. Two slots naming the same resource return the sum, and an unnamed ID returns 0. Second, 0 returns 0 even when an amount cell beside an empty ID is non-zero. Third, the same three cases hold on the item side. Fourth, the yes/no check flips between an all-zero row and a row with only the second item slot filled.

@@ -5,7 +5,8 @@
  * by _ID into a new item and adds that item to the dictionary. Columns that come in numbered
  * groups land in fixed arrays, read through the GetXbyIndex and GetXCount methods; every other
  * column is a read-only property. HabitatMap and HabitatForce stay as text, ExplainPar and
- * IAPExchange are floats, and the rest are Int32.
+ * IAPExchange are floats, and the rest are Int32. The paired acquisition columns (resources with
+ * their amounts, items with their counts) can also be queried by resource or item ID.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
 	/// Array lengths match the numbered column groups: three for the _1 to _3 columns and two for
 	/// the _1 and _2 columns. Slot 0 is written from the _1 column, slot 1 from _2 and so on. The
 	/// Count methods repeat these lengths as literals, so an array length, its getter bound and its
-	/// Count must change together.
+	/// Count must change together. m_GetNeedRes and m_ResNumber, and m_GetNeedItem and
+	/// m_ItemNumber, must also keep equal lengths, because the lookups by ID walk each pair in step.
 	/// </summary>
 	private int[]  m_EquipEffectPro = new int[3];
 	private float[]  m_ExplainPar = new float[3];
@@ -202,6 +204,27 @@
 		return 2;
 	}
 	/// <summary>
+	/// Returns how many of itemId are needed to obtain this item, adding the ItemNumber of every
+	/// slot whose GetNeedItem equals itemId. An itemId of 0, which marks an empty slot, or an item
+	/// that no slot names gives 0.
+	/// </summary>
+	public int GetNeedItemNumber(int itemId)
+	{
+		if (itemId == 0)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < m_GetNeedItem.Length; ++i)
+		{
+			if (m_GetNeedItem[i] == itemId)
+			{
+				total += m_ItemNumber[i];
+			}
+		}
+		return total;
+	}
+	/// <summary>
 	/// Slot 0 is column 27 and slot 1 is column 29. m_ResNumber holds the cells right after each of
 	/// these, columns 28 and 30.
 	/// </summary>
@@ -216,6 +239,27 @@
 	public int GetGetNeedResCount()
 	{
 		return 2;
+	}
+	/// <summary>
+	/// Returns how much of resId is needed to obtain this item, adding the ResNumber of every slot
+	/// whose GetNeedRes equals resId. A resId of 0, which marks an empty slot, or a resource that
+	/// no slot names gives 0.
+	/// </summary>
+	public int GetNeedResNumber(int resId)
+	{
+		if (resId == 0)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < m_GetNeedRes.Length; ++i)
+		{
+			if (m_GetNeedRes[i] == resId)
+			{
+				total += m_ResNumber[i];
+			}
+		}
+		return total;
 	}
 	public int HabitatExplain{ get { return m_HabitatExplain; } }
 	public string HabitatForce{ get { return m_HabitatForce; } }
@@ -295,6 +339,28 @@
 	}
 	public int UseEffectType{ get { return m_UseEffectType; } }
 	public int UseType{ get { return m_UseType; } }
+	/// <summary>
+	/// True when any GetNeedRes or GetNeedItem slot names a resource or item, that is, holds a
+	/// value other than 0. The amount columns are not consulted.
+	/// </summary>
+	public bool HasGetCondition()
+	{
+		for (int i = 0; i < m_GetNeedRes.Length; ++i)
+		{
+			if (m_GetNeedRes[i] != 0)
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < m_GetNeedItem.Length; ++i)
+		{
+			if (m_GetNeedItem[i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// When the reader reports failure this throws rather than returning false, so the only value a
